On the all-way stop lane form, a lane's total volume and its left, through and right volumes can disagree. Entering a new volume for one movement stores only that movement. The view model does nothing to the lane total, so the form can show movements that add up to a different figure than the total beside them. When a movement volume really changes, the lane total should become the sum of the three. Assigning a movement the value it already has must leave the total alone, and a total set directly should still be accepted as given.

VolumeLaneLeft, VolumeLaneThru and VolumeLaneRight each have a setter that hands the value to the presenter property of the same name and stops there. VolumeLane sits directly above them and works the same way. These are four plain integers describing one quantity and its parts, yet nothing in this class ties them together. The comment on the Lane Page group says outright that a setter changes only what the presenter stores, so the relation between parts and total is left to whoever writes the values.

Take a lane holding 40 left, 200 through and 60 right with a total of 300. If the form writes 70 to VolumeLaneLeft, the present setter forwards 70 and does nothing else. The movements then add up to 330 while this class has left VolumeLane at 300. With the new setter the left volume goes to the presenter first, the three movements are read back and summed, and 330 is written to VolumeLane because it differs from 300.

It is possible that the presenter's own movement setters already touch the total, and that still has to be checked. I want the fix to be harmless in that case, so the total is written only when it differs from the sum. If the presenter has already arrived at 330, the comparison finds nothing to do. The movements are also read back from the presenter instead of using the incoming value, because any checking happens there and the stored number may not be the one that was typed.

I considered adjusting the total by the difference between the old and new movement, which would keep any offset a total might carry. That goes wrong when values are filled in one after another. If a total of 300 is set first and the movements start at zero, adding each difference would climb to 600. A plain sum passes through 40 and 240 and ends at 300 whatever the order, so it is the safer rule. Making VolumeLane a computed, read-only property is also out, since it has a public setter today and callers or bindings may rely on it.

A total can legitimately differ from its parts by a vehicle or so, for instance when shares were rounded. Suppose a lane holds 33, 33 and 33 with a total of 100, and something writes 33 to VolumeLaneLeft again. Today the total stays at 100, and I want that to hold. So each setter notes the stored movement before forwarding and compares it with the stored movement afterwards. If they are equal, the total is not touched. Only a real change, say to 34, makes the total follow the sum, which is again 100 in that case.

The correction runs in one direction only. Writing VolumeLane itself keeps forwarding the value as it does now, because there is no sound way to decide here how a new total should be divided among left, through and right. The approach percentages are strings the presenter supplies, and LaneFlowRate is a separate measure, so I leave both alone instead of guessing how they should respond to a new volume.

For the corrected total to appear on the form, the write has to travel the same route as a total entered by hand. Going through Presenter.VolumeLane does that, so whatever change notification the presenter gives for that property will probably apply here too. I prefer this to raising a notification from the view model, which would create a second path for one property. A caller setting several movements in a row will see a partial total between the assignments, and the last changed movement settles it.

The shared step belongs in one private method, since the three setters differ only in which movement they store. Two comments also stop being accurate. The file header says every read and write goes straight through, and the Lane Page summary says a setter changes only what it stores. Both need to mention that the movement volumes also bring the total along, while it remains true that the view model keeps no value of its own.

A test should start from 40, 200, 60 and 300, change each movement in turn, and expect VolumeLane to equal the new sum every time. It should also pin the 33, 33, 33 and 100 case, where rewriting the same movement leaves 100 in place. A third check should assign VolumeLane directly and confirm that the value is kept and the three movements do not move.

@@ -1,7 +1,9 @@
 /*
  * Exposes one lane of an all-way stop analysis to a WPF form by forwarding each bindable property
  * to a lane presenter. The view model keeps no value of its own: every read and write goes
- * straight through to the presenter. A companion event handler, built on the same presenter, is
+ * straight through to the presenter. Changing a left, through or right volume also writes the
+ * lane total, so that the total matches its movements.
+ * A companion event handler, built on the same presenter, is
  * exposed for the form's events. The constructor must have run before any property is touched,
  * because every accessor casts the inherited presenter field.
  */
@@ -35,8 +37,9 @@
         #region Lane Page
         
         /// <summary>
-        /// Each Lane Page property is a pass-through, so a setter changes only what the presenter
-        /// stores, and any checking or formatting of the value happens there.
+        /// Each Lane Page property is a pass-through to the presenter, and any checking or
+        /// formatting of the value happens there. The setters of the three movement volumes
+        /// also bring VolumeLane in line with their sum; every other setter writes one value.
         /// </summary>
         public int IntersectionLaneId { get => Presenter.IntersectionLaneId; set => Presenter.IntersectionLaneId = value; }
         public string ApproachLanePercLeft { get => Presenter.ApproachLanePercLeft; set => Presenter.ApproachLanePercLeft = value; }
@@ -44,9 +47,36 @@
         public string ApproachLanePercRight { get => Presenter.ApproachLanePercRight; set => Presenter.ApproachLanePercRight = value; }
         public string SignControl { get => Presenter.SignControl; set => Presenter.SignControl = value; }
         public int VolumeLane { get => Presenter.VolumeLane; set => Presenter.VolumeLane = value; }
-        public int VolumeLaneLeft { get => Presenter.VolumeLaneLeft; set => Presenter.VolumeLaneLeft = value; }
-        public int VolumeLaneThru { get => Presenter.VolumeLaneThru; set => Presenter.VolumeLaneThru = value; }
-        public int VolumeLaneRight { get => Presenter.VolumeLaneRight; set => Presenter.VolumeLaneRight = value; }
+        public int VolumeLaneLeft
+        {
+            get => Presenter.VolumeLaneLeft;
+            set
+            {
+                int before = Presenter.VolumeLaneLeft;
+                Presenter.VolumeLaneLeft = value;
+                MatchTotalToMovements(before, Presenter.VolumeLaneLeft);
+            }
+        }
+        public int VolumeLaneThru
+        {
+            get => Presenter.VolumeLaneThru;
+            set
+            {
+                int before = Presenter.VolumeLaneThru;
+                Presenter.VolumeLaneThru = value;
+                MatchTotalToMovements(before, Presenter.VolumeLaneThru);
+            }
+        }
+        public int VolumeLaneRight
+        {
+            get => Presenter.VolumeLaneRight;
+            set
+            {
+                int before = Presenter.VolumeLaneRight;
+                Presenter.VolumeLaneRight = value;
+                MatchTotalToMovements(before, Presenter.VolumeLaneRight);
+            }
+        }
         /// <summary>
         /// LaneFlowRate is a double, while most measures around it are strings that the form binds
         /// as text supplied by the presenter.
@@ -67,6 +97,21 @@
         #endregion
 
         /// <summary>
+        /// Sets VolumeLane to the sum of the three movement volumes after one of them changed.
+        /// A movement that kept its stored value leaves the total alone, because a rounded total
+        /// may differ slightly from its parts.
+        /// </summary>
+        private void MatchTotalToMovements(int before, int after)
+        {
+            if (before == after)
+                return;
+
+            int total = Presenter.VolumeLaneLeft + Presenter.VolumeLaneThru + Presenter.VolumeLaneRight;
+            if (Presenter.VolumeLane != total)
+                Presenter.VolumeLane = total;
+        }
+
+        /// <summary>
         /// Overrides the base hook so that refreshing the dropdown lists is delegated to the
         /// presenter.
         /// </summary>
